Tapping a row in the language list that has no matching language code still saves that row's position while the app's language stays as it was, so the tick and the language disagree. Tell the user the language is unavailable, record it, and leave the settings untouched.

The rows come from a string array and the codes from a switch on position, and the two are matched by index alone. The switch ends at case 19 and has no default. If the array grows without a matching case, the tap falls through: the row has already been marked in the adapter, the language code keeps its old value, and LanguageIndex is still set to the new position, as the comment above the switch admits. The user sees a normal selection, yet the app stays in the previous language and the wrong row is ticked next time.

The switch is the one place that knows whether a code exists, so a default case is the natural spot to stop. A separate bounds check against 19 would be a second number to keep in step with the cases. The default case sends an event with the position through the tracker, shows a short toast naming the row, and returns, leaving the list open for another choice. The toast text is plain English in the code; a translated string would be nicer, but it needs a resource for every language, and this message only appears when the array and the switch have drifted apart.

Returning there is not enough while the row is marked before the switch, because the tick would sit on a language that was refused. I therefore move the marking to just after the switch. For supported rows it now happens once the code is set, which is probably harmless, though it is worth checking that the adapter's SelectedIndex does not read the language.

Take a current language of "en" and a tap on position 20. Today the language stays "en" while LanguageIndex becomes 20; afterwards both keep their values, and the toast and the event appear. Position 19 still sets "th" and carries on. A test should pin both positions, and also that the tick does not move for position 20.

@@ -1,8 +1,9 @@
 /*
  * Lists the app's languages and applies the one the user taps. OnCreate builds one tuple per entry
  * of the language_name string array and hands the list to the adapter. Each tuple holds the name,
- * a tick drawable, and whether its index equals the stored LanguageIndex. Tapping an item marks it
- * in the adapter, maps its position to a language code, refreshes localization, stores the
+ * a tick drawable, and whether its index equals the stored LanguageIndex. Tapping an item maps its
+ * position to a language code; a row without a code is reported and changes nothing. Otherwise the
+ * tap marks the row in the adapter, refreshes localization, stores the
  * position, updates the widget, logs the change and closes the screen. The switch on position must
  * follow the order of the string array, because rows and codes are matched by index alone.
  */
@@ -75,10 +76,8 @@
 
            _listView.ItemClick += (sender, e) =>
            {
-               // Marks the tapped row in the adapter before the activity closes.
-               _languageSelectListAdapter.SelectedIndex(e.Position);
-               // A position above 19 matches no case. The language code is then left unchanged,
-               // while LanguageIndex below is still set to that position.
+               // A position above 19 has no language code. The default case reports it and returns,
+               // so nothing is marked or stored for it.
                switch (e.Position)
                {
                    case 0: // English
@@ -141,7 +140,14 @@
                    case 19: // Thai
                        ConfigurationManager.Instance.Language = "th";
                        break;
+                   default: // Listed in language_name, but without a code above
+                       _appCenterTracker.TrackEvents(string.Format("Log : No language code for position : {0}", e.Position));
+                       Toast.MakeText(this, string.Format("{0} is not available", _languageNameList[e.Position]), ToastLength.Short).Show();
+                       return;
                }
+
+               // Marks the tapped row in the adapter, now that it is known to have a code.
+               _languageSelectListAdapter.SelectedIndex(e.Position);
              
                // Runs after the code is set, so localization uses the new language. The position
                // is saved next, so the tick is on the right row when the list is reopened.
